When several operators have been added but not yet saved, resolving a name or login clash leaves the other unsaved ones out of the choices, and choosing an unsaved one can fail. Unsaved operators should be offered and resolved correctly, like saved ones.

Both resolve methods drop the current operator from its own list of duplicates by comparing Id. That works for saved operators, but every unsaved one carries Id 0, so when the current operator is unsaved, the condition removes all other unsaved entries along with it. The same assumption returns once the user has chosen: the pick is searched in the full list with SingleOrDefault on Id, which throws an InvalidOperationException as soon as two entries share Id 0. By then the current operator has already been reverted, so the failure leaves the resolution half done.

Take an unsaved "Anna" being edited, another unsaved "anna" and a saved "Anna" with Id 7. Today only the one with Id 7 reaches the dialog; comparing instances instead offers both. Now take a saved current operator with Id 7 and two unsaved operators in the list, one of which is chosen. Today the lookup for Id 0 finds two matches and throws; with the new lookup the chosen instance itself is enabled and selected.

I exclude the current operator by reference because that is precisely what the query means: everything except this entry. For the chosen operator I keep the Id lookup when the Id is not 0, so saved picks resolve as they do now, and use the selected object directly only when it is unsaved. Handing out temporary Ids would also tell the entries apart, but the branch just above the lookup treats Id 0 as unsaved, and other code probably does too. Using the selected object directly relies on the dialog returning the same instance it was given, which is probably so but should be checked.

Tests should pin down both the name and the login path with two unsaved clashing operators, and a pick of an unsaved operator while several exist. A saved pick should still be found by its Id. The comments that describe exclusion and lookup by Id have to follow the new behaviour.

@@ -217,12 +217,12 @@
             if (currentOperator == null || !currentOperator.IsChanged)
                 return;
 
-            // Uses the stored Name and excludes by Id, so with an unsaved operator (Id 0), other
-            // entries with Id 0 are also left out.
+            // Uses the stored Name and excludes the current operator by reference, because all
+            // unsaved operators share Id 0 and must still be offered as duplicates of each other.
             var duplicates = Entities.SourceCollection.Cast<Operator>()
                                                     .Where(o =>
                                                            string.Equals(o.Name, currentOperator.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                                                           o.Id != currentOperator.Id);
+                                                           !ReferenceEquals(o, currentOperator));
 
             if (ResolveDuplicates(currentOperator, duplicates))
                 NameDuplicates = false;
@@ -269,11 +269,11 @@
             if (currentOperator == null || !currentOperator.IsChanged)
                 return;
 
-            // Matches on the stored Code and excludes by Id, as ResolveNameDuplicates does.
+            // Matches on the stored Code and excludes by reference, as ResolveNameDuplicates does.
             var duplicates = Entities.SourceCollection.Cast<Operator>()
                                                     .Where(o =>
                                                            string.Equals(o.Code, currentOperator.Code, StringComparison.InvariantCultureIgnoreCase) &&
-                                                           o.Id != currentOperator.Id);
+                                                           !ReferenceEquals(o, currentOperator));
 
             if (ResolveDuplicates(currentOperator, duplicates))
                 LoginDuplicates = false;
@@ -282,7 +282,8 @@
         /// <summary>
         /// Same flow as for devices. On OK with a selection, a saved operator is reverted from
         /// _masterDataCollection, or an unsaved one is removed; the chosen operator is then found
-        /// by Id, enabled and selected, and the view is refreshed. Returns true only in that case.
+        /// by Id, or used as it stands when it is unsaved, enabled and selected, and the view is
+        /// refreshed. Returns true only in that case.
         /// </summary>
         private bool ResolveDuplicates(Operator currentOperator, IEnumerable<Operator> duplicates)
         {
@@ -313,9 +314,12 @@
                     else
                         Entities.Remove(currentOperator);
 
-                    // The chosen Id must exist in the full list, because the result is used
-                    // without a null check.
-                    var selectedOpInList = allOperators.SingleOrDefault(s => s.Id == selectedOperator.Id);
+                    // Unsaved operators all share Id 0, so a chosen unsaved one is used directly.
+                    // The Id of a saved one must exist in the full list, because the result is
+                    // used without a null check.
+                    var selectedOpInList = selectedOperator.Id == 0
+                        ? selectedOperator
+                        : allOperators.SingleOrDefault(s => s.Id == selectedOperator.Id);
                     selectedOpInList.IsEnabled = true;
                     selectedOpInList.IsSelected = true;
 
